The import window offers only one way to indicate the dictamen file: the browse button and its file dialog. A user who already has the folder open beside it must navigate to the same place again. It should also be possible to drop a .dic2 file from the file explorer onto the window and have its path appear in the text box, as if it had been browsed to. Anything other than a single existing .dic2 file should be refused, leaving the current path alone. Dropping must not start the import; Continuar still confirms it.

The form has one job: obtain the path of a .dic2 file and leave it in PathDictamen for the caller. Today the browse button fills the read-only text box from a file dialog, and the constructor does nothing beyond InitializeComponent, so no drag handling is wired there. Because the box is read-only, the path cannot be typed in either. A user looking at the file in an explorer window has to find it a second time through the dialog.

A drop on the window fits this form well because it is just another source for the same text box. I want it to end where browsing ends, with the path shown and nothing accepted. Continuar is what copies the text into PathDictamen and sets CanContinue, and the main form checks CanContinue before unzipping PathDictamen. Letting a drop close the form would start an import from a slip of the mouse, so the drop handler only writes the text.

I enable dropping on the form itself rather than on the text box. The box is a small target, and the window has no other use for a dropped file. The wiring goes in the constructor right after InitializeComponent, next to the handlers it depends on, so the designer part needs no change. The constructor keeps its empty parameter list, so the main form's creation of the window compiles as it does now.

Two events matter: the one that decides whether the cursor shows the drop as allowed, and the one that takes the file. Both must apply the same rule, otherwise the cursor could promise something the drop then ignores. I therefore put the rule in one private helper that returns the path, or an empty string when the dragged data is not acceptable. Entering the window sets the effect to Copy or None from that result, and dropping asks again and writes the text only if the result is non-empty. Asking twice is cheap, and it covers a file that disappears while the mouse is still moving.

The rule has three parts. The data must be a file drop, so dragged text gives null from GetData and is refused. There must be exactly one path, because the form hands back one string and silently picking the first of several would be a guess. The path must end in .dic2 and be an existing file, which also turns away a folder that happens to carry that ending. I compare the ending without regard to case, since Windows file names ignore it.

Take a drop of C:\Datos\empresa.DIC2, an existing file. At present the form does not accept it and the box keeps whatever it had. With the change the cursor shows a copy, and after the drop the box reads C:\Datos\empresa.DIC2. Now take C:\Datos\notas.txt, or two .dic2 files dragged together: the helper returns an empty string, the effect is None, and a path chosen earlier stays in the box. That matches the dialog, where cancelling also keeps the previous path.

The dialog filter spells the extension out as a literal, and the drop rule needs the same extension. I would rather hold it in one private constant than have two copies that could drift apart. The filter is then assembled from it and still evaluates to exactly "Dictamen (*.dic2)|*.dic2", so the dialog offers the same files. The opening comment says the box is filled from the file dialog alone, which stops being the whole story, so it has to mention the drop as well.

The new handlers use the same try and catch with Trubo.Utils.ShowError as the button handlers, so a failure while reading the dragged data is reported the way other failures in this form are. One platform condition deserves attention: a window that accepts drops must be created on a single-threaded apartment thread. The file dialog already has that requirement, so the application probably meets it, but any test that shows this form from its own thread should be checked for it.

A test should pin down the acceptance rule: one existing .dic2 file, the same in upper case, a .txt file, two files at once, a folder named with the extension, and plain text. It should also confirm that a refused drop leaves the text box as it was, and that after an accepted drop CanContinue is still false and PathDictamen still empty until Continuar is pressed. Closing the window after a drop without confirming must therefore look to the caller like any other cancellation.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for the path of a .dic2 file and hands it back to the caller through two public
- * fields. The browse button fills the read-only text box from a file dialog. Continuar copies that
- * text into PathDictamen and, only when it is non-empty, sets CanContinue and closes. Cancelar
- * closes with CanContinue still false, so callers read both fields after the form closes.
+ * fields. The browse button fills the read-only text box from a file dialog; dropping a single
+ * .dic2 file on the form fills it too. Continuar copies that text into PathDictamen and, only when
+ * it is non-empty, sets CanContinue and closes. Cancelar closes with CanContinue still false, so
+ * callers read both fields after the form closes.
  */
 using System;
 using Trubo = Torrazo.Clases;
@@ -11,6 +12,9 @@
 {
     public partial class frmImportDictamen : System.Windows.Forms.Form
     {
+        // Shared by the file dialog filter and the drop check.
+        private const string DictamenExtension = ".dic2";
+
         /// <summary>
         /// Stays false when the form is closed by Cancelar or the window's close box, so check it
         /// before using PathDictamen.
@@ -21,6 +25,9 @@
         public frmImportDictamen()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(frmImportDictamen_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(frmImportDictamen_DragDrop);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -57,6 +64,45 @@
         }
 
         /// <summary>
+        /// Ruta del dictamen arrastrado; vacía si no es un único archivo .dic2 existente.
+        /// </summary>
+        private static string GetDroppedPath(System.Windows.Forms.IDataObject data)
+        {
+            // GetData returns null when the dragged data is not a list of files.
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return string.Empty;
+            bool isDictamen = paths[0].EndsWith(DictamenExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(paths[0]);
+            return isDictamen ? paths[0] : string.Empty;
+        }
+
+        private void frmImportDictamen_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedPath(e.Data).Equals(string.Empty)
+                    ? System.Windows.Forms.DragDropEffects.None
+                    : System.Windows.Forms.DragDropEffects.Copy;
+            }
+            catch (Exception error)
+            { Trubo.Utils.ShowError(error); }
+        }
+
+        private void frmImportDictamen_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                // Only fills the text box; the user still confirms with Continuar.
+                string path = GetDroppedPath(e.Data);
+                if (!path.Equals(string.Empty))
+                    this.txtDictamenPath.Text = path;
+            }
+            catch (Exception error)
+            { Trubo.Utils.ShowError(error); }
+        }
+
+        /// <summary>
         /// Consulta ruta del dictamen
         /// </summary>
         private void btnOpenCertContribuyente_Click(object sender, EventArgs e)
@@ -65,7 +111,7 @@
                 new System.Windows.Forms.OpenFileDialog();
             try
             {
-                dlgOpen.Filter = "Dictamen (*.dic2)|*.dic2";
+                dlgOpen.Filter = "Dictamen (*" + DictamenExtension + ")|*" + DictamenExtension;
                 dlgOpen.RestoreDirectory = true;
                 // If the user cancels the dialog, the text box keeps its previous path.
                 if (dlgOpen.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
